The delivery contract can only be reached through SOAP today. We want to call it from browser and script code that speaks plain HTTP and JSON, for example to fetch a PDF link or to read the mail configuration. Pointing a web-style endpoint at IDelivery does not work at present. The contract carries no web routes, and most operations take several arguments. The contract should say how each operation maps to an HTTP method and path, with JSON in and out. Existing SOAP clients, including the document-style contract, must see no difference.

IDelivery is a plain WCF service contract. Every member carries only `[OperationContract]`, and the file already imports `System.ServiceModel.Web` without using anything from it. A SOAP endpoint needs nothing more. A webHttp endpoint needs more, because WebHttpBehavior takes each operation's HTTP method, URI template, body style and formats from WebGet/WebInvoke attributes. An operation without those attributes probably falls back to a POST at the operation name, with XML and a bare body.

That fallback is the real obstacle, not just an inconvenience. A bare body can carry only one parameter. Nearly every operation here takes at least two: `DeliverFile` has five and `DeliverMail2` has seven. So a webHttp endpoint on this contract should fail validation when the host opens, long before any request arrives. Hosting the contract over HTTP/JSON therefore takes metadata on the contract itself, and this file is where that metadata belongs.

The plan is to put web metadata on each IDelivery operation. Operations that only look something up get `WebGet` with their string arguments in the query string. Operations that send, export or change something get `WebInvoke` with `Method = "POST"` and a JSON request body. I am choosing GET for `ViewFileExplorer`, `GetPDF` and `GetMailConfig`. The header already calls the first two lookups, and the third is a read of configuration. Their parameters are all strings, which suits query variables well. `SetFileExplorer` has a string-only signature too, but its name says it changes state, so it stays a POST.

For the POSTs I am choosing `WebMessageBodyStyle.WrappedRequest` rather than `Wrapped` or `Bare`. `Bare` rules itself out because of the parameter counts. `Wrapped` would also wrap responses, so a JavaScript caller of `DeliverFile` would have to unpack `{"DeliverFileResult": {...}}`. With `WrappedRequest`, the request is an object keyed by parameter name and the response is the plain serialized value.

Here is an example. A POST to `deliver/file` with the body `{"guidSession":"s1","guidDocument":"d1","documents":[...],"templateInfo":{...},"fixSettings":{...}}` reaches `DeliverFile("s1", "d1", ...)` and returns the FileData object as bare JSON. Similarly, `GET pdf?guidSession=s1&guidDocument=d1` becomes `GetPDF("s1", "d1")`, and the returned string comes back as a JSON string literal. Under the present lines, neither request can be served, because the host never opens.

I am setting both `RequestFormat` and `ResponseFormat` to `WebMessageFormat.Json` explicitly, because XML is the default. `DeliverFileStreaming` is the exception on the response side. It returns a `System.IO.Stream`, and WCF writes a Stream return as the raw response body no matter what ResponseFormat says. So I leave that property off rather than suggest JSON output. I am extending its summary to say that the web route returns the raw bytes. I keep the existing remark about streamed transfer mode, since that is still true for both kinds of endpoint. The void operations (`DeliverFTP`, `DeliverMail`, `DeliverMail2`, `DeliverMailBase`) also get a JSON response format. An empty body is returned either way, so the setting only keeps the declarations uniform.

For routes I am using short lower-case paths grouped by concern: `deliver/...` for the delivery operations, `explorer` and `pdf` for the lookups, `documents/...` for export and selection, and `mailconfig` for the admin pair. WCF's URI template table allows the same path under different methods. Even so, I give `SetFileExplorer` and `SaveMailConfig` their own paths, `explorer/set` and `mailconfig/save`. That keeps a route table readable at a glance and avoids one path meaning two things depending on the verb. `DeliverMail2` gets `deliver/mail2`, mirroring its operation name, so there is no doubt which overload a route reaches.

The obvious alternative is to write a separate web-only contract that duplicates the signatures, the way IDeliveryDocStyle duplicates a subset for document style. I do not want a third copy of every signature. The attributes are inert outside webHttp: WebGet and WebInvoke do nothing in their own dispatch behaviour and are only read by WebHttpBehavior. The existing SOAP endpoints and their WSDL therefore stay exactly as they are. `Delivery` keeps implementing the same members with the same signatures, and no operation name, parameter or return type changes.

IDeliveryDocStyle stays without web attributes. It is formatted with `XmlSerializerFormat`, and JSON on a webHttp endpoint probably requires the DataContract serializer, so putting JSON routes there would likely fail at host open. I am adding a short summary on that interface saying it is for document-style SOAP clients and that web callers should use IDelivery. I am also extending the file header with a few sentences on the web routes, so that the next reader does not have to infer the convention.

Some edge cases need to be checked rather than assumed. All parameter and return types must serialize with DataContractJsonSerializer. `TemplateInfo`, `FixSettings`, `MailDocument`, `FileData`, `MailConfigsMailConfig` and `SellaRix.ConnectionSettings` already travel through DataContract-style SOAP, so they probably do. However, any type that relies on XmlSerializer-only attributes would show up here. Enums, including `SaveType` in `SaveMailConfig`, travel as numbers in JSON. The `int compressedType` arguments are plain JSON numbers. `List<string>` in `ExportDocuments` and `GetDocumentsSelectedDoctosDigitales` becomes a JSON array. DateTime members, if any exist, use the `\/Date(...)\/` form. The `TipoDocumentoFDD` enum is untouched, so its wire values stay the same.

Query-string GETs put the session guid in the URL. That matches the string-only signatures, but it also means a caller must URL-encode values. A guid needs no encoding, while an arbitrary document key might. Long selections do not fit a query string, which is another reason the list-taking operations are POSTs. Whether a webHttp endpoint actually gets configured is a matter for the host configuration, not this contract. This change only makes such an endpoint possible.

A test should host `Delivery` on a `WebHttpBinding` endpoint with `WebHttpBehavior` and assert that the host opens. That check alone proves every multi-parameter operation now validates. The test should also look up each operation's UriTemplate and method through the contract description. It should send one JSON POST to `deliver/file` and one GET to `pdf?...`, checking that the arguments bind by name and that the response is unwrapped. Finally, it should compare the SOAP endpoint's metadata before and after to confirm that nothing moved for existing clients.

@@ -5,6 +5,10 @@
  * subset of those operations under XmlSerializer document-style formatting. Every operation takes
  * a guidSession string as its first argument. The FileGarbage attribute on IDelivery also starts
  * the process-wide temp-file cleanup thread.
+ * IDelivery also carries WebGet/WebInvoke routes so the same contract can be hosted on a webHttp
+ * endpoint for JSON callers; SOAP endpoints ignore these attributes. Lookups are GETs with their
+ * arguments in the query string; everything else is a POST whose JSON body wraps the arguments by
+ * parameter name, and responses come back unwrapped.
  */
 using DSLCommon;
 using DSLCommon.Utilities;
@@ -20,18 +24,38 @@
     public interface IDelivery
     {
         [OperationContract]
+        [WebInvoke(Method = "POST",
+            UriTemplate = "deliver/ftp",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         void DeliverFTP(string guidSession, string guidDocument, DSLCommon.DocumentType[] documents, TemplateInfo templateInfo, FixSettings fixSettings, SellaRix.ConnectionSettings connectionSettings);
 
         [OperationContract]
+        [WebInvoke(Method = "POST",
+            UriTemplate = "deliver/mail",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         void DeliverMail(string guidSession, string guidDocument, DSLCommon.DocumentType[] documents, TemplateInfo templateInfo, FixSettings fixSettings, MailDocument mailDocument);
 
         /// <summary>
         /// Takes the same inputs as DeliverMail plus an integer compressedType.
         /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "POST",
+            UriTemplate = "deliver/mail2",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         void DeliverMail2(string guidSession, string guidDocument, DSLCommon.DocumentType[] documents, TemplateInfo templateInfo, FixSettings fixSettings, MailDocument mailDocument, int compressedType);
 
         [OperationContract]
+        [WebInvoke(Method = "POST",
+            UriTemplate = "deliver/file",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         FileData DeliverFile(string guidSession, string guidDocument, DSLCommon.DocumentType[] documents, TemplateInfo templateInfo, FixSettings fixSettings);
 
         /// <summary>
@@ -39,16 +63,31 @@
         /// mailing the documents.
         /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "POST",
+            UriTemplate = "deliver/files",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         List<FileData> DeliverFiles(string guidSession, string guidDocument, DSLCommon.DocumentType[] documents, TemplateInfo templateInfo, FixSettings fixSettings, int compressedType);
 
         /// <summary>
         /// A Stream return lets WCF stream the body, which only takes effect when the binding uses
-        /// a streamed transfer mode.
-        /// </summary>
-        [OperationContract]
+        /// a streamed transfer mode. Over the web route the request is JSON and the stream is
+        /// written as the raw response body.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST",
+            UriTemplate = "deliver/file/stream",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json)]
         System.IO.Stream DeliverFileStreaming(string guidSession, string guidDocument, DSLCommon.DocumentType[] documents, TemplateInfo templateInfo, FixSettings fixSettings);
 
         [OperationContract]
+        [WebInvoke(Method = "POST",
+            UriTemplate = "deliver/file/url",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         string DeliverFileUrl(string guidSession, string guidDocument, DSLCommon.DocumentType[] documents, TemplateInfo templateInfo, FixSettings fixSettings);
 
         /// <summary>
@@ -56,26 +95,52 @@
         /// settings.
         /// </summary>
         [OperationContract] 
+        [WebInvoke(Method = "POST",
+            UriTemplate = "deliver/mailbase",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         void DeliverMailBase(string guidSession, MailDocument mailDocument);
 
         [OperationContract]
+        [WebGet(UriTemplate = "explorer?guidSession={guidSession}&guidDocument={guidDocument}",
+            ResponseFormat = WebMessageFormat.Json)]
         string ViewFileExplorer(string guidSession, string guidDocument);
 
         [OperationContract]
+        [WebGet(UriTemplate = "pdf?guidSession={guidSession}&guidDocument={guidDocument}",
+            ResponseFormat = WebMessageFormat.Json)]
         string GetPDF(string guidSession, string guidDocument);
 
         [OperationContract]
+        [WebInvoke(Method = "POST",
+            UriTemplate = "explorer/set",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         string SetFileExplorer(string guidSession, string guidDocument, string pathFile);
 
         [OperationContract]
+        [WebInvoke(Method = "POST",
+            UriTemplate = "documents/export",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         string ExportDocuments(string guidSession, List<string> guidDocuments);
 
         [OperationContract]
+        [WebInvoke(Method = "POST",
+            UriTemplate = "documents/selected",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         string GetDocumentsSelectedDoctosDigitales(string guidSession, List<string> guidDocuments, int option);
 
         #region "Procesos de admin Delivery"
 
         [OperationContract]
+        [WebGet(UriTemplate = "mailconfig?guidSession={guidSession}",
+            ResponseFormat = WebMessageFormat.Json)]
         List<MailConfigsMailConfig> GetMailConfig(string guidSession);
 
         /// <summary>
@@ -83,11 +148,20 @@
         /// outcome.
         /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "POST",
+            UriTemplate = "mailconfig/save",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         bool SaveMailConfig(string guidSession,  MailConfigsMailConfig conToSave, SaveType saveType);
 
         #endregion
     }
 
+    /// <summary>
+    /// Meant for document-style SOAP clients only and carries no web routes; HTTP/JSON callers use
+    /// the routes declared on IDelivery.
+    /// </summary>
     [ServiceContract]
     [XmlSerializerFormat(Style = OperationFormatStyle.Document)]
     public interface IDeliveryDocStyle
